While this handler is inside an AuthorizationDecisionStatement, every start tag, end tag, attribute end and piece of text asks the context again for the Decision attribute. It keeps asking after the attribute has been consumed or found missing, so busy assertion parsing pays for repeated searches whose answer is already known. Each statement should stop searching once the question of Decision is answered. Events must still be consumed, re-sent, dropped or passed on exactly as they are today, with the same exceptions, including when consuming the attribute fails partway.

In state 1, enterElement, leaveElement, leaveAttribute and handleText all open the same way: they call context.getAttribute("", "Decision"), and if the index is zero or more they consume the attribute and send the event again to context.getCurrentHandler(). If the index is negative, the switch just breaks. None of them remembers the answer, so each event in state 1 pays for a lookup by namespace and name, which is probably a walk over the element's attributes with string comparisons.

The answer can only change in one direction. The attributes are pushed once, at the moment state becomes 1, and an XML element cannot carry two attributes with the same name. Once Decision has been consumed, or has been found missing, a later search of the same attribute set has nothing new to find. The lookup is therefore useful until it is answered and wasted afterwards. The re-sent event is the plainest case, because it comes straight after a successful consumption and, if this handler is still the current one, searches again for what was just taken.

I want the handler to hold one boolean, decisionSettled, and to route the four places through a private method, consumePendingDecision. It returns false at once when the flag is set. Otherwise it does the lookup, consumes the attribute if there is one, and reports whether it did. The callers keep what differs between them, namely which event they send again and whether they return or break.

Take a statement without Decision that receives three text chunks in state 1: "\n", "  " and "x". Today handleText calls getAttribute three times, gets a negative index such as -1 each time, and drops each chunk. With the flag, the first chunk does the lookup and settles the question, and the next two cost one boolean test each. All three chunks are still dropped, because the false result leads to the same break.

Now take Decision="Permit" at index 1 and an end tag arriving in state 1. Today leaveElement gets 1, calls consumeAttribute(1) and sends the end tag to the current handler. If consumption returns normally and that handler is this one, still in state 1, a second lookup gives a negative index and the switch breaks. With the change the first lookup and the consumption are the same, the flag is set, and the repeated end tag reaches the same break without a second search.

The delicate point is when to set the flag. Setting it before consumeAttribute would be simpler to read, but consumption can throw. In handleText such an exception may be mapped to a RuntimeException and handed to handleUnexpectedTextException, so parsing might carry on. Today the next event then asks the context again. If the flag were already set, that second attempt would be lost. So I set it only after consumeAttribute returns, or when the lookup itself comes back negative. A failed consumption leaves the question open, as now.

Consumption may also call back into this handler, since contexts of this kind probably deliver the attribute as events of its own. A nested leaveAttribute in state 1 would then enter consumePendingDecision while the outer call is still running. With the flag still false it does a real lookup and acts on whatever the context says at that moment, which is what happens today. If that lookup finds nothing, it settles the flag early, and the outer call merely sets it again.

I considered keeping the index instead of a boolean, looked up once when the attributes are pushed. That would move the getAttribute call to a different event. It would also rest on indexes staying stable while other attributes are consumed, which is the context's business and would have to be checked. A boolean depends only on a settled attribute not coming back. I also clear it next to pushAttributes, so its meaning is tied to the attribute set just pushed and not to an assumption about how long a handler lives.

Nothing changes for callers. The literals passed to getAttribute are the same, the consumption still happens before the event is sent again, and the helper runs inside handleText's try block, so its exceptions meet the same catch. The comment in enterElement about a negative index has to change, because the index is no longer at hand there. The cost is one boolean per handler.

A test should use a context that counts getAttribute calls. Without Decision, several text events in state 1 should give one call and no forwarded text. With Decision and a normal consumption, one event should give one consumeAttribute call and one re-sent event, with no second lookup. A third case should make consumeAttribute throw once while the attribute stays available, and check that the next event looks it up and consumes it. The first two pin the saving, and the third pins the order in which the flag is set.

@@ -19,6 +19,10 @@
 		[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
 		private readonly object statement;
 
+		// True once the pushed attributes are known to hold no unconsumed Decision, so that later
+		// events in state 1 need not search them again.
+		private bool decisionSettled;
+
 		[global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 106, 145, 103, 110 })]
 		public AuthorizationDecisionStatementHandler(object adsi, UnmarshallingContext context)
@@ -33,6 +37,31 @@
 		public override object owner()
 		{
 			return statement;
+		}
+
+		/*
+		 * Consumes the Decision attribute if it is still pending. True means it was consumed by this
+		 * call and the caller has to re-send its event to the context's current handler. False means
+		 * nothing is pending and the caller goes on with the event itself.
+		 */
+		[Throws(new string[] { "org.xml.sax.SAXException" })]
+		private bool consumePendingDecision()
+		{
+			if (decisionSettled)
+			{
+				return false;
+			}
+			int index = context.getAttribute("", "Decision");
+			if (index < 0)
+			{
+				decisionSettled = true;
+				return false;
+			}
+			context.consumeAttribute(index);
+			// Set only after the call returns: if consuming throws, the next event has to ask the
+			// context again.
+			decisionSettled = true;
+			return true;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
@@ -51,17 +80,17 @@
 						// Keeps the start tag's attributes on the context so state 1 can look up
 						// Decision; leaveElement's state 2 pops them again.
 						context.pushAttributes(__atts, false);
+						// The new attribute set has not been searched for Decision yet.
+						decisionSettled = false;
 						state = 1;
 						return;
 					}
 					break;
 				case 1:
-					// A negative index means no unconsumed Decision is pending, and the event
-					// falls through to the base handler.
-					int index = context.getAttribute("", "Decision");
-					if (index >= 0)
-					{
-						context.consumeAttribute(index);
+					// When no unconsumed Decision is pending, the event falls through to the base
+					// handler.
+					if (consumePendingDecision())
+					{
 						// After the attribute is consumed, the same start-tag event is re-sent to
 						// the context's current handler instead of being handled here.
 						context.getCurrentHandler().enterElement(___uri, ___local, ___qname, __atts);
@@ -85,10 +114,8 @@
 			switch (state)
 			{
 				case 1:
-					int index = context.getAttribute("", "Decision");
-					if (index >= 0)
-					{
-						context.consumeAttribute(index);
+					if (consumePendingDecision())
+					{
 						context.getCurrentHandler().leaveElement(___uri, ___local, ___qname);
 						return;
 					}
@@ -139,10 +166,8 @@
 			switch (state)
 			{
 				case 1:
-					int index = context.getAttribute("", "Decision");
-					if (index >= 0)
-					{
-						context.consumeAttribute(index);
+					if (consumePendingDecision())
+					{
 						context.getCurrentHandler().leaveAttribute(___uri, ___local, ___qname);
 						return;
 					}
@@ -166,10 +191,8 @@
 				switch (state)
 				{
 					case 1:
-						int index = context.getAttribute("", "Decision");
-						if (index >= 0)
+						if (consumePendingDecision())
 						{
-							context.consumeAttribute(index);
 							context.getCurrentHandler().text(value);
 						}
 						break;
